The presents counter always shows the fixed English wording "Xmas Presents N of 10" and "Xmas Presents Complete". A level designer who wants the counter in another language or worded differently has to change code. The wording should be settable per box in the Inspector, with today's English text as the default. A malformed custom wording must not stop a pickup from finishing.

When a Player-tagged collider enters one of the BoxGift boxes, the handler raises CountPresents on the vars object. It then writes the progress line by joining the fixed literal "Xmas Presents " with the count and " of 10". When the count reaches 10 it overwrites that with the literal "Xmas Presents Complete". Both strings are built into the handler. The only way to reword or translate the counter is to edit the script.

I want two public string fields on the component. One is a progress format that takes the current count as {0} and the total as {1}. The other is the completion text. Their initialisers are exactly today's wording, so components added fresh get the current text. The tests build boxes with AddComponent and only set vars and textopresents, so they probably get the current text too. Scene instances serialized before the fields existed should also pick up those defaults. I pass the total to the format rather than baking 10 into a prefix and suffix pair. Some languages put the number first or word the "of" differently, and one format string covers that better than two fragments. The total stays the literal 10, matching the >=10 check right below it. Making the total itself configurable is a different matter, because the comment says Lvl07MoveTrineo checks the same count before the sleigh can start.

The ordering in the handler matters. The progress line is written after CountPresents has been incremented and before Destroy(this.gameObject). If string.Format threw a FormatException on a bad designer string such as "Presents {2}", the rest of the handler would be skipped. The box would survive with its count already raised, and the next contact would count it again. So the formatting goes into a small private helper. The helper catches System.FormatException and falls back to the English wording built exactly as today. I write the exception type fully qualified so the file's imports stay as they are. An empty or null format falls back the same way. The completion text uses the same rule: if the field is empty, the fixed "Xmas Presents Complete" is shown. A cleared Inspector field then gives the default instead of a blank counter.

Some examples. With the defaults, picking up the third box gives string.Format("Xmas Presents {0} of {1}", 3, 10), which is "Xmas Presents 3 of 10", the same as the current concatenation. With the format set to "Regalos {0} / {1}", the third pickup shows "Regalos 3 / 10". With "Presents {2}", the format throws, the helper returns "Xmas Presents 3 of 10", and the pickup still ends with the box destroyed. On the tenth pickup, a completion text of "Regalos completos" replaces the progress line. An empty completion text gives "Xmas Presents Complete".

Nothing else in the handler moves. The marker reveal, the sound, the counter increment, the completion effects and Destroy keep their order. The names textopresents and vars stay public and unchanged, so the code that assigns them keeps compiling. Each of the ten boxes carries its own copy of the fields. A designer who changes the wording has to set it on all ten, or at least on the one that ends up last for the completion text. I note that in the field comment.

A test should check four cases. Default fields must still produce "Xmas Presents 3 of 10" after three pickups and "Xmas Presents Complete" after ten. A custom format must show the new wording with the right count and the total 10. A malformed format must fall back to the default line and still destroy the box.

@@ -12,6 +12,24 @@
 	public GameObject vars;
 	public Text textopresents;
 
+	// Wording of the presents counter, settable per box so the HUD can be translated.
+	// progressFormat receives the current count as {0} and the total of 10 as {1};
+	// completeText replaces it when the last box is taken. Set the same values on all ten boxes.
+	public string progressFormat = "Xmas Presents {0} of {1}";
+	public string completeText = "Xmas Presents Complete";
+
+	// Builds the counter text. An empty or malformed progressFormat falls back to the default
+	// wording, so a bad setting never stops a pickup before the box is destroyed.
+	string ProgressText(int count) {
+		if (!string.IsNullOrEmpty(progressFormat)) {
+			try {
+				return string.Format(progressFormat, count, 10);
+			} catch (System.FormatException) {
+			}
+		}
+		return "Xmas Presents " + count.ToString() + " of 10";
+	}
+
 	void OnTriggerEnter(Collider other) {
 		
 		if (other.gameObject.tag == "Player") {
@@ -24,7 +42,7 @@
 				GameObject.Find("T" + name).GetComponent<MeshRenderer>().enabled=true;
 				vars.GetComponent<AudioSource>().Play ();
 				vars.GetComponent<Lvl07Vars>().CountPresents=vars.GetComponent<Lvl07Vars>().CountPresents + 1;
-				textopresents.text = "Xmas Presents " + vars.GetComponent<Lvl07Vars>().CountPresents.ToString() + " of 10";
+				textopresents.text = ProgressText(vars.GetComponent<Lvl07Vars>().CountPresents);
 				
 				// The count reaches 10 on the last box; Lvl07MoveTrineo checks the same count
 				// before the sleigh can start.
@@ -44,7 +62,7 @@
 					GameObject.Find("SparklesBlue03").GetComponent<ParticleSystem>().Play();
 					GameObject.Find("SparklesBlue04").GetComponent<ParticleSystem>().Play();
 
-					textopresents.text = "Xmas Presents Complete";
+					textopresents.text = string.IsNullOrEmpty(completeText) ? "Xmas Presents Complete" : completeText;
 					}
 
 				// Destroying the box keeps it from being counted twice.
